The fallback tunnel crypto can only seal a body as one blob, however long it is. A large answer therefore becomes one large message, although a data channel handles only messages up to some size. Callers should be able to have a body sealed as several blobs, none above a size they choose, and get the exact body back from the full set in order. A missing, extra or swapped piece must fail to open, as must a piece from another job. A limit too small to carry data, or an empty set, should be refused. Single-blob sealing and opening must stay exactly as they are.

Today Seal takes a key, a job id and a plaintext and returns one array: a 12-byte nonce, the ciphertext, then a 16-byte tag. Nothing bounds the result, because its length is simply the plaintext length plus 28. Open is the mirror image and expects that whole blob at once. The fallback code calls Seal with the full answer for a request and opens an incoming base64 string in one go, so the size of the body decides the size of the message.

That is awkward for a tunnel over a data channel, where very large messages are a poor fit and implementations put a ceiling on them. A caller could cut the finished blob into slices and glue them together again, but then no slice can be checked by itself, and the receiver has to collect everything before the single tag tells it anything. Splitting before sealing gives pieces that each authenticate separately, and this class is the right home for that because it owns the layout and the AAD.

A caller could also loop over Seal with the same job id on each slice. The pieces would decrypt, but nothing would record how they fit together: the AAD holds only the job id, so two swapped slices would both open and yield a scrambled body, and a lost last slice would look like a shorter one. Whatever I add has to carry the position and the total. I put both in the AAD rather than in a visible header, so the wire needs no extra fields from this class. The receiver knows the index from the order and the count from the number of blobs it holds.

So I add SealParts, which takes the same arguments as Seal plus maxBlobSize, and OpenParts, which takes the array of blobs. The limit applies to the sealed blob and not to the plaintext, since the blob is what the caller has to fit somewhere. If the blob is then sent as base64, as the existing fallback messages are, the caller must allow for that growth when choosing the number.

The actual encryption should not exist twice. I let the bodies of Seal and Open become private helpers, SealWith and OpenWith, that receive the AAD ready made. Seal and Open keep their signatures and pass JobAad(jobId), so they produce and accept the same format as now, and the too-short check with its message still guards both paths. The comment above Decrypt speaks of the job id alone, so it has to speak of the AAD in general.

PartAad is 16 bytes: the 8 from JobAad, then the index and the count as 4-byte big-endian integers. Because the whole-message AAD is 8 bytes long, the two can never be equal, even when a body fits in a single part. That means a blob from SealParts does not open with Open, nor the reverse. I accept that, since a receiver should know which form it is being sent, and it keeps the two forms from being confused.

Take a 100-byte plaintext. Under the present lines the only result is one blob of 12 + 100 + 16 = 128 bytes. With SealParts and a limit of 64, the room per part is 36 bytes, the count is 99 / 36 + 1 = 3, and the parts hold 36, 36 and 28 bytes, which makes blobs of 64, 64 and 56. OpenParts joins them back to the 100 bytes. If only the first two arrive, it builds an AAD with a count of 2 where the sender used 3, and the very first Decrypt throws.

The edges sit mostly in the count. An empty body gives a length of 0, and with a room of 1 the formula alone would give zero parts, so Math.Max lifts it to one; the result is a single 28-byte blob that opens to an empty array. A body of exactly 72 bytes with a room of 36 gives two parts and no empty third. A limit of 28 or less leaves no space for data and throws ArgumentOutOfRangeException, and I compare before subtracting so that an extreme negative value cannot wrap around. An empty array of blobs has nothing to authenticate, so OpenParts throws the CryptographicException type that the too-short check already uses.

OpenParts gathers plaintext in a MemoryStream and returns it only after the last part has opened, so a failure halfway hands nothing to the caller. I import System.IO explicitly, because not every project type brings it in by itself. Nothing calls the new pair yet. The fallback code has to choose a limit and a way to announce the parts, and the device at the other end probably needs the same AAD layout in its own code before either side can switch.

Tests should pin the round trip at lengths 0, 1, 36, 37 and 100 with a limit of 64, together with the number of blobs and the fact that none exceeds the limit. They should also check that swapping two parts, dropping the last, repeating one or using another job id throws CryptographicException, and that a limit of 28 is refused while 29 works. A last check keeps the old format fixed: a blob from Seal for 100 bytes is still 128 long and opens with Open, and it fails when handed to OpenParts as a single part.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace FileSyncClient.Services;
@@ -68,7 +69,32 @@
     /// Nonce plus ciphertext plus tag. The job id rides in the AAD, so a job's answer cannot be
     /// moved onto a different request, and a replayed one decrypts only for its own id.
     /// </summary>
-    public static byte[] Seal(byte[] key, long jobId, ReadOnlySpan<byte> plaintext)
+    public static byte[] Seal(byte[] key, long jobId, ReadOnlySpan<byte> plaintext) =>
+        SealWith(key, JobAad(jobId), plaintext);
+
+    /// <summary>
+    /// A body split into blobs of at most maxBlobSize bytes, in order. Each one is laid out as Seal
+    /// does it, and its index and the number of parts ride in the AAD next to the job id.
+    /// </summary>
+    public static byte[][] SealParts(byte[] key, long jobId, ReadOnlySpan<byte> plaintext, int maxBlobSize)
+    {
+        if (maxBlobSize <= NonceSize + TagSize)
+            throw new ArgumentOutOfRangeException(nameof(maxBlobSize), "A part needs room for at least one byte of data.");
+
+        var room = maxBlobSize - NonceSize - TagSize;
+        // An empty body still makes one part, so there is always something to open.
+        var count = Math.Max(1, (plaintext.Length - 1) / room + 1);
+        var parts = new byte[count][];
+        for (var i = 0; i < count; i++)
+        {
+            var start = i * room;
+            var size = Math.Min(room, plaintext.Length - start);
+            parts[i] = SealWith(key, PartAad(jobId, i, count), plaintext.Slice(start, size));
+        }
+        return parts;
+    }
+
+    private static byte[] SealWith(byte[] key, byte[] aad, ReadOnlySpan<byte> plaintext)
     {
         // Each message gets a fresh random 12-byte nonce. It travels in front of the ciphertext,
         // where Open looks for it.
@@ -76,7 +102,7 @@
         var cipher = new byte[plaintext.Length];
         var tag = new byte[TagSize];
         using var gcm = new AesGcm(key, TagSize);
-        gcm.Encrypt(nonce, plaintext, cipher, tag, JobAad(jobId));
+        gcm.Encrypt(nonce, plaintext, cipher, tag, aad);
 
         // The layout is nonce, ciphertext, tag. A 100-byte plaintext gives 12 + 100 + 16 = 128
         // bytes.
@@ -87,7 +113,24 @@
         return blob;
     }
 
-    public static byte[] Open(byte[] key, long jobId, ReadOnlySpan<byte> sealedBlob)
+    public static byte[] Open(byte[] key, long jobId, ReadOnlySpan<byte> sealedBlob) =>
+        OpenWith(key, JobAad(jobId), sealedBlob);
+
+    /// <summary>
+    /// The body that SealParts split. It takes all the parts in their order: a missing, extra or
+    /// swapped one fails to decrypt, and then nothing is returned.
+    /// </summary>
+    public static byte[] OpenParts(byte[] key, long jobId, byte[][] blobs)
+    {
+        if (blobs.Length == 0) throw new CryptographicException("That fallback message has no parts.");
+
+        using var plain = new MemoryStream();
+        for (var i = 0; i < blobs.Length; i++)
+            plain.Write(OpenWith(key, PartAad(jobId, i, blobs.Length), blobs[i]));
+        return plain.ToArray();
+    }
+
+    private static byte[] OpenWith(byte[] key, byte[] aad, ReadOnlySpan<byte> sealedBlob)
     {
         // 28 bytes is the smallest valid blob: an empty plaintext.
         if (sealedBlob.Length < NonceSize + TagSize) throw new CryptographicException("That fallback message is too short.");
@@ -97,9 +140,9 @@
         var tag = sealedBlob[^TagSize..];
         var plain = new byte[cipher.Length];
         using var gcm = new AesGcm(key, TagSize);
-        // Decrypt throws if the tag, key or job id does not match, and then no plaintext is
-        // returned.
-        gcm.Decrypt(nonce, cipher, tag, plain, JobAad(jobId));
+        // Decrypt throws if the tag, the key or anything in the AAD does not match, and then no
+        // plaintext is returned.
+        gcm.Decrypt(nonce, cipher, tag, plain, aad);
         return plain;
     }
 
@@ -123,6 +166,17 @@
             return publicKey.Length == PublicKeySize;
         }
         catch (FormatException) { return false; }
+    }
+
+    // 16 bytes: the job id as JobAad writes it, then the part's index and the part count, both
+    // big-endian. JobAad alone is 8 bytes, so a part and a whole message never share an AAD.
+    private static byte[] PartAad(long jobId, int index, int count)
+    {
+        var aad = new byte[16];
+        JobAad(jobId).CopyTo(aad, 0);
+        BinaryPrimitives.WriteInt32BigEndian(aad.AsSpan(8), index);
+        BinaryPrimitives.WriteInt32BigEndian(aad.AsSpan(12), count);
+        return aad;
     }
 
     private static byte[] JobAad(long jobId)
